Comparing two clients is all or nothing today. One changed competence field, or another company, branch or subject group, makes clients with the same Guid unequal, even for a caller who only cares about the client's own data and partner.

Whoever creates the comparer should be able to leave out the competence fields, the company, branch and subject group, or both. The Guid and all other fields must always count, and the hash must fit every choice. A comparer created without any choice must keep comparing everything, because the client master data transfer creates it that way.

The comparer decides equality in one long chain. Once both clients are set and GuidEquals accepts their Guids, returnValue is seeded from Status, and every later line ands one more field onto it. The chain runs through the partner number and partner name, then the competence fields, and closes with Company, Branch and SubjectGroup. Nothing in that chain depends on what the caller wants to know, so there is exactly one notion of "the same client".

That is a sound default, but it mixes three kinds of information. Status, group and number describe the client itself. The twelve competence fields describe responsibilities, and the last three lines tie the client to other entities. A caller interested only in the first kind gets a false for a change in either of the others and cannot tell why. A source that carries no competences at all would probably make every client look changed.

Two inputs show this. Take clients with the same Guid and identical fields, except that CompetenceAccounting is "K1" on one and "K2" on the other. Under the present lines returnValue is still true after CompetenceNoticeAudit, turns false at CompetenceAccounting, and every later && keeps it false. Now take two otherwise identical clients where one has a Company and the other has null. The competence lines all pass, the Company line reaches the private overload, a single null counts as a mismatch, and the result is again false.

I want the choice to be made when the comparer is created. The comparer is an IEqualityComparer<IClient>, so the signature of Equals is fixed and cannot take an extra argument. A public property that can be changed later would be worse: a comparer handed to a dictionary or set could change its mind while entries are already stored under the old rule. A readonly field set in the constructor avoids that, and one instance then stands for one consistent rule for its whole life.

For the shape of the choice I prefer a small flags enum, ClientComparisonParts, over two boolean parameters. A call with two bare booleans says nothing at the call site and is easy to swap by mistake, while ClientComparisonParts.Competences reads as what it is. The enum has None, Competences, Organisation and All, where All is the combination of the other two. It lives beside the comparer because it has no meaning apart from it.

I stop at two optional parts on purpose. One flag per field would make the enum as long as the chain and would have to grow with it. The existing lines already suggest the two boundaries: the competence fields sit under one comment about competences, and the three references sit under another comment about the overloads that match on Identifier. The partner lines stay unconditional, since they sit with the client's own data and I see no equally clear reason to make them optional.

Subclassing with overridable steps would also work, but it needs a new class for every combination and opens up the internals of a class that is otherwise closed. A separate comparer without the competences would have to repeat the rest of the chain, and the two lists would drift apart the first time somebody adds a field to only one of them. Keeping a single chain with two guarded sections means a new field is still added in one place.

The existing way of creating the comparer has to keep its meaning. The client master data transfer creates it with no arguments, so a parameterless constructor must remain available once I add one that takes an argument; C# stops supplying the implicit one as soon as any constructor is declared. I declare it explicitly and chain it to the other with ClientComparisonParts.All. With All, both guarded sections run, in the same order and with the same calls as now, so that caller gets the result it gets today.

Inside Equals the guards are plain if blocks around the two sections. Each line in them keeps its returnValue && prefix, so a difference found earlier still carries through and short-circuits the later comparisons. When a section is skipped, returnValue simply keeps the value it had from the lines before. In the first example a comparer created with Organisation or None skips the competence block and answers true, while All and Competences still answer false. In the second example, Competences or None skips the Company line and answers true, while All and Organisation still answer false.

The test for a part is a small private helper, Compares, which masks the field and checks that the whole requested part is present. For the two single-bit values this is an ordinary bit test. A value with unknown bits cast into the enum has no effect beyond the bits that are defined, so I see no need to reject it. The helper's name does not clash with the private Equals overloads, which matters because the Company, Branch and SubjectGroup lines rely on overload resolution among methods called Equals.

The hash needs checking, because equality that accepts more pairs can break a hash that looks at too much. Here it is computed from client.Guid alone, with null mapped to an empty string, and the Guid check comes before any optional section. Clients that become equal because competences are left out have therefore already passed the same Guid gate as before, and the choice of parts brings no new hash problem. Had the hash included a competence field or the company, it would have had to follow the choice as well. I say so in the comment there, since this is what a later reader must not undo. For any fixed choice, a skipped section also only removes conditions from the chain, so the relation stays as symmetric and transitive as the individual field comparisons are.

A few comments need to keep pace. The header speaks of every field and should mention that two groups can be left out and that leaving them in is the default. The comment at the start of the chain should say which fields are not up for choice, so that nobody reads None as "Guid only". None means the Guid plus everything up to and including the partner name.

Tests should pin the default first: a comparer created without arguments still answers false for a difference in one competence field, and false for a difference in company, branch or subject group. Then each of the four values should be run against both examples, which shows that the two parts are independent. One more case should differ in Number and expect false even with None, and another should differ in Guid and expect the same. Finally, two clients with the same Guid string that differ only in competences should be equal under Organisation and return the same hash code. The values should differ plainly, such as "K1" against "K2", because EqualsEmptyAsNull probably treats null and an empty string as the same.

@@ -4,6 +4,8 @@
  * company, branch and subject group by identifier through the private overloads below. Two nulls
  * count as equal and a single null never matches. The hash is taken from the Guid, the same field
  * that gates Equals, so clients with the same Guid share a bucket.
+ * The competence fields, and company, branch and subject group, can each be left out by passing
+ * ClientComparisonParts to the constructor. Without that choice every field counts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,43 @@
 
 namespace Torderel.PeldeRel.AppComponents.Business.MasterDataTransfer
 {
+    /// <summary>
+    /// The parts of a client that can be left out of a comparison. All other fields always count.
+    /// </summary>
+    [Flags]
+    internal enum ClientComparisonParts
+    {
+        None = 0,
+
+        /// <summary>Every competence field.</summary>
+        Competences = 1,
+
+        /// <summary>Company, branch and subject group.</summary>
+        Organisation = 2,
+
+        All = Competences | Organisation
+    }
+
     internal class ClientEqualityComparer : IEqualityComparer<IClient>
     {
+        private readonly ClientComparisonParts comparedParts;
+
+        /// <summary>
+        /// Compares every field.
+        /// </summary>
+        public ClientEqualityComparer()
+            : this(ClientComparisonParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Compares the given parts in addition to the fields that always count.
+        /// </summary>
+        public ClientEqualityComparer(ClientComparisonParts comparedParts)
+        {
+            this.comparedParts = comparedParts;
+        }
+
         #region IEqualityComparer<IClient> Members
 
         public bool Equals(IClient x, IClient y)
@@ -26,7 +63,8 @@
                 StringExtensions.GuidEquals(x.Guid, y.Guid))
             {
             	// Most fields are text and go through EqualsEmptyAsNull, and each && stops at the
-            	// first difference.
+            	// first difference. The fields up to and including the partner name are compared
+            	// whatever parts were chosen.
             	returnValue = StringExtensions.EqualsEmptyAsNull(x.Status, y.Status);
             	returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.Group, y.Group);
 				returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.Number, y.Number);
@@ -40,25 +78,31 @@
 				// PartnerNo uses plain Equals, unlike the partner name that follows.
 				returnValue = returnValue && Equals(x.PartnerNo, y.PartnerNo);
 				returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.PartnerName, y.PartnerName);
-				// Each competence field is compared as text on its own, so a change in any single
-				// one makes the clients unequal.
-				returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.CompetenceMandateResponsibility, y.CompetenceMandateResponsibility);
-				returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.CompetenceNoticeAudit, y.CompetenceNoticeAudit);
-				returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.CompetenceAccounting, y.CompetenceAccounting);
-				returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.CompetenceWageAccounting, y.CompetenceWageAccounting);
-				returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.CompetenceAssetAccounting, y.CompetenceAssetAccounting);
-				returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.CompetenceTaxDeclaration, y.CompetenceTaxDeclaration);
-				returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.CompetenceAnnualAccounts, y.CompetenceAnnualAccounts);
-				returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.CompetenceTaxConsulting, y.CompetenceTaxConsulting);
-				returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.CompetenceBusinessCounselling, y.CompetenceBusinessCounselling);
-				returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.CompetenceLegalCounselling, y.CompetenceLegalCounselling);
-				returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.CompetenceNotarialTasks, y.CompetenceNotarialTasks);
-				returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.CompetenceFinancialAudit, y.CompetenceFinancialAudit);
-                // Company, Branch and SubjectGroup resolve to the private overloads below. Those
-                // overloads match on Identifier and treat a single null as a mismatch.
-                returnValue = returnValue && Equals(x.Company, y.Company);
-                returnValue = returnValue && Equals(x.Branch, y.Branch);
-                returnValue = returnValue && Equals(x.SubjectGroup, y.SubjectGroup);
+				if (Compares(ClientComparisonParts.Competences))
+				{
+					// Each competence field is compared as text on its own, so a change in any
+					// single one makes the clients unequal.
+					returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.CompetenceMandateResponsibility, y.CompetenceMandateResponsibility);
+					returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.CompetenceNoticeAudit, y.CompetenceNoticeAudit);
+					returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.CompetenceAccounting, y.CompetenceAccounting);
+					returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.CompetenceWageAccounting, y.CompetenceWageAccounting);
+					returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.CompetenceAssetAccounting, y.CompetenceAssetAccounting);
+					returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.CompetenceTaxDeclaration, y.CompetenceTaxDeclaration);
+					returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.CompetenceAnnualAccounts, y.CompetenceAnnualAccounts);
+					returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.CompetenceTaxConsulting, y.CompetenceTaxConsulting);
+					returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.CompetenceBusinessCounselling, y.CompetenceBusinessCounselling);
+					returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.CompetenceLegalCounselling, y.CompetenceLegalCounselling);
+					returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.CompetenceNotarialTasks, y.CompetenceNotarialTasks);
+					returnValue = returnValue && StringExtensions.EqualsEmptyAsNull(x.CompetenceFinancialAudit, y.CompetenceFinancialAudit);
+				}
+                if (Compares(ClientComparisonParts.Organisation))
+                {
+                    // Company, Branch and SubjectGroup resolve to the private overloads below. Those
+                    // overloads match on Identifier and treat a single null as a mismatch.
+                    returnValue = returnValue && Equals(x.Company, y.Company);
+                    returnValue = returnValue && Equals(x.Branch, y.Branch);
+                    returnValue = returnValue && Equals(x.SubjectGroup, y.SubjectGroup);
+                }
             }
             else if (x == null && y == null)
             {
@@ -70,6 +114,14 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Tells whether the given part was chosen when this comparer was created.
+        /// </summary>
+        private bool Compares(ClientComparisonParts part)
+        {
+            return (comparedParts & part) == part;
         }
 
         /// <summary>
@@ -136,7 +188,8 @@
             Guard.ArgumentNotNull(client, "client");
 
             // The value read here is the Guid, not a number, so the hash follows the gate field
-            // that Equals checks first.
+            // that Equals checks first. The Guid cannot be left out of the comparison, so the hash
+            // fits every choice of parts.
             var clientNumber = client.Guid;
             return (clientNumber ?? string.Empty).GetHashCode();
         }
